The vault deposit popup can only be told which slot to open. It always starts the deposit at the slot minimum, so a screen that already has an amount in mind makes the player pick it again. Let callers pass an optional goldAmount in the popup's Parameter, opening with amount and slider there, kept within what the player can deposit. Callers that pass none must see today's starting point.

Parameter carries a single field, slotId, so whoever opens the popup has no way to say how much gold the deposit should start with. OnShow then puts the slider at 0 and sets pickedGoldAmount to the smaller of the slot minimum and the player's gold. That is a sensible default, but it is also the only possible start. What is missing is an input, and a place in OnShow that honours it.

I add goldAmount to Parameter as a plain int, because pickedGoldAmount is one too, and let 0 mean that nothing was requested. VaultSlotItemRenderer opens this popup with an object initializer on Parameter, so a new field that defaults to 0 keeps that call compiling, and it starts at the minimum as before. The request is read into a local in OnShow and not kept in a member: if the popup object is shown again without an amount, nothing from the earlier opening can leak in.

The request has to respect the same range as a slider pick, so I clamp it between minGoldAmount and maxGoldAmount. Take a slot of 1000 to 5000 and a player with 3000 gold, which gives a maximum of 3000. Today the popup starts at 1000 with the slider at 0 whatever the caller wants. With a request of 1800 it starts at 1800 with the slider at 800 / 2000, or 0.4. A request of 4000 becomes 3000 with the slider at 1, and a request of 500 becomes 1000 with the slider at 0. Clamping suits this better than ignoring an out-of-range request, since the nearest allowed amount is closest to what the caller meant.

The slider must move together with the amount. Setting only pickedGoldAmount would leave the handle at the left end, and the slider's change callback, probably wired up in the prefab, could then pull the amount back to the minimum. For the same reason I keep the present order, slider first and amount second, so the exact integer has the last word over anything recomputed from a float. The awkward case is a player whose gold is at or below the minimum: the range is then zero or negative, and dividing by it makes no sense. The request therefore counts only when maxGoldAmount is greater than minGoldAmount. With 800 gold in that slot, a request of 1800 still starts at 800 with the slider at 0, exactly as now.

A test should pin down the no-request start, a request inside the range, one on each side of it, and gold equal to and below the minimum, checking amount and slider together each time. A negative request should behave like 0. One thing still has to be checked: a later update of the player's data probably resets the pick to the minimum, and a requested amount would be treated there like any other pick. I leave that alone, since this option only concerns where the popup starts.

@@ -18,6 +18,12 @@
 	public class Parameter : Popup.PopupParameter
 	{
 		public long slotId;
+
+		/// <summary>
+		/// Optional gold amount the deposit starts at, clamped to what the player can deposit in
+		/// the slot. 0 or less starts at the slot minimum.
+		/// </summary>
+		public int goldAmount;
 	}
 	public GameObject progressRootNode;
 	public GameObject depositRootNode;
@@ -80,9 +86,24 @@
 		minGoldAmount = (int)treasuryInfo.minGoldCount;
 		proxy.MaxSize = maxGoldAmount - minGoldAmount;
 
-		depositProgressSlider.value = 0;
 		// The pick starts at the slot minimum, or at all the player's gold when that is less.
-		pickedGoldAmount = (int)Mathf.Min(treasuryInfo.minGoldCount, PlayerData.inst.userData.currency.gold);
+		int startGoldAmount = (int)Mathf.Min(treasuryInfo.minGoldCount, PlayerData.inst.userData.currency.gold);
+		float startSliderValue = 0;
+
+		// A requested amount replaces that start, clamped to the range. For example, 1800 with min
+		// 1000 and max 3000 puts the slider at 0.4. Without room above the minimum there is
+		// nothing to choose, so the request is ignored.
+		int requestedGoldAmount = param != null ? param.goldAmount : 0;
+		if (requestedGoldAmount > 0 && maxGoldAmount > minGoldAmount)
+		{
+			startGoldAmount = Mathf.Clamp(requestedGoldAmount, minGoldAmount, maxGoldAmount);
+			startSliderValue = (startGoldAmount - minGoldAmount) * 1.0f / (maxGoldAmount - minGoldAmount);
+		}
+
+		// The slider is set first, so that the exact amount wins over one recomputed from the
+		// slider position.
+		depositProgressSlider.value = startSliderValue;
+		pickedGoldAmount = startGoldAmount;
 
 		// Handlers added here are removed in OnHide, so each OnShow must be paired with an OnHide.
 		AddEventHandler();
